CellCollection lets callers choose its storage size only at construction; afterwards the array can only get larger through automatic growth. Add a readable and settable Capacity, so callers can reserve room before a bulk fill or release spare slots, without ever losing stored cells.

The length of the internal array is the capacity, and the first Size slots hold the elements. The only code here that replaces that array sits at the end of the growth routine: once the new capacity is settled, it allocates an array of that length, copies the first Size cells and swaps it in. That step is private, so a caller who learns how many cells are coming after construction cannot reserve for them, and one who has finished filling cannot give the spare slots back. Even the current figure has to be read indirectly, as Buffer.Length.

I want a Capacity property whose setter reuses that allocate-and-copy step, so I split the step into its own private method, called by both growth and the setter. A separate trim method beside a reserve method would also work, but one property covers both directions and sits naturally next to GrowCapacity. Growth still works out its new size first and then performs the same copy, so its results stay as they are. The rows elsewhere in the program create their collection without a capacity and add cells to it, and that keeps working.

The delicate case is a value smaller than Size, because the copy loop runs over Size entries and would overrun a shorter array. I raise such a value to Size instead of throwing, which makes zero a convenient way to ask for an exact fit. Take three cells in an array of ten. Today that array cannot be shortened. With the setter, assigning 0 or even -5 leaves Capacity and Buffer.Length at 3 with the three cells in order, while assigning 50 gives a length of 50 with Size still 3.

Every assignment swaps in a new array, even when the number does not change, so a Buffer reference taken earlier goes stale just as it does after growth. The comment in Buffer names growth alone as the cause, so it should point at the shared step. Anything written past Size is not carried over, which is already true when the array grows. A test should pin down the exact fit, the reserve case, the order of the cells, and an Add straight after trimming, which has to grow again.

@@ -35,7 +35,7 @@
 			get
 			{
 				// Returns the internal array itself, not a copy. Its length is the capacity, and
-				// only the first Size entries are elements. Grow gives this object a new array, so
+				// only the first Size entries are elements. Reallocate swaps in a new array, so
 				// a reference taken earlier no longer follows later changes.
 				return _buffer;
 			}
@@ -64,6 +64,24 @@
 			set
 			{
 				_growCapacity = value;
+			}
+		}
+		
+		
+		// capacity
+		
+		public int Capacity
+		{
+			get
+			{
+				return _capacity;
+			}
+			set
+			{
+				// A value below Size is raised to Size, so no element is lost and 0 trims the
+				// array to an exact fit.
+				_capacity = value > _size ? value : _size;
+				Reallocate();
 			}
 		}
 		
@@ -100,6 +118,14 @@
 				_capacity += _growCapacity;
 			}
 			
+			Reallocate();
+		}
+		
+		
+		// reallocate
+		
+		private void Reallocate()
+		{
 			Cell[] temp = new Cell[_capacity];
 			for (int i = 0; i < _size; ++i)
 			{
